Once treasure matching starts, the hunt request goes out by itself after five seconds if the player presses nothing. The screen gives no sign of this, so the quick-start button looks like the only way forward and the automatic start comes as a surprise. Please show the whole seconds left on the quick-start button while the wait runs. Once the request has been sent, by whatever route, no stale number may stay on the button. The five-second wait, the single send and the "即将开始" text after a quick start should stay as they are.

The wait before the automatic send is a single `WaitForSeconds(5f)` in `SendTreasureWait`. While it runs, the coroutine does nothing, so nothing can report how much of the wait remains. When it wakes, it checks `m_HasSendStart` and either stops or goes on to the fallback send. The timing is sound; the player just has no way to know about it.

The quick-start button is the right place for the number, because the timer does what that button does: the comment on the coroutine says it sends through `QuickStartMatching`. A number there reads as the time until the button presses itself. The start button could carry it instead, but its label is already given its own text when a request goes out, and two meanings on one label would be harder to follow. A separate label would need a new object in the screen layout, which this class alone cannot supply.

To count, the coroutine has to wake up during the wait. I replace the single wait with a loop that holds the time left, shows it, yields for a frame and subtracts `Time.deltaTime`. Yielding a one-second wait five times would be shorter, but each wait ends on the first frame at or after its second, so the small overshoots would add up and the send would drift late. Subtracting frame time leaves only one overshoot at the end, which is what the single wait has too. Both follow scaled game time, so a changed time scale affects them alike.

Take frames of 0.3 s. Under the present lines the coroutine sleeps through the whole wait and resumes on the first frame at or past 5 s, which is the seventeenth, at 5.1 s. Under the new lines the time left after sixteen frames is 0.2, so the loop goes round once more, and after the seventeenth it is about -0.1, so the loop ends. The request leaves on the same frame, give or take float rounding, which could only matter when a frame lands exactly on the limit.

For the number itself I round up with `Mathf.CeilToInt`. With 5 left the label shows 5 at once, with 4.2 left it still shows 5, and with 3.95 it shows 4. The last value shown is 1, since the loop body only runs while the time left is above zero, so a 0 never appears. Rounding down would show 4 almost immediately and then sit on 0 for the last second, which looks like a timer that has stuck. If the button's own text were Go, the present code would leave it at Go for the whole wait, while the new code takes it from Go(5) down to Go(1).

The label's own wording comes from the screen layout, so I do not want to write it again in code. I read it once during setup, beside the line that keeps the button disabled until the checks pass, and build every countdown text from that saved string. Appending to the current text instead would pile the numbers up. Reading it at setup is also the safe moment, because no countdown has touched the label yet.

The loop runs every frame but the visible number changes only once a second. Assigning a label's text can make the UI rebuild its geometry, and building a string each frame creates garbage while the cards are scrolling. So I remember the second last shown and return early when it has not changed. That value starts at -1, which no running countdown can produce, so the first call always writes.

There are two ways for the player to end the wait early. The quick-start path already writes "即将开始" on the button, and that replaces the number with no extra work. I only change it to use the saved label reference rather than finding the same child again, so both writers clearly share one object.

The other path is a second press on the start button. It disables the quick-start button and puts the notice on the start button's own label, leaving the quick-start label alone. Today that is harmless, because the label never changes during the wait. With a countdown it would freeze at, say, Go(3) on a disabled button and suggest something is still pending. So that path has to put the saved text back, and I reset the remembered second along with it so the two stay in step.

I also have to be sure the coroutine cannot write a number after either of those paths has changed the text. The loop condition tests `m_HasSendStart` together with the time left, and that test runs after each yield and before the next write. The comment on the flag says it guards the start button, the quick-start button and the timeout, so once either button sends, the next wake-up leaves the loop without touching the label. The existing check after the wait then ends the coroutine, so the single send is still protected there.

The five seconds move into a field named for the wait, since the value now sets both the send and the first number shown, and those must agree. I keep it at 5f. The summary at the top of the file mentions the timer and gains a few words about the countdown. `IsStartWork` is read elsewhere in the program and keeps its meaning, since nothing here touches the state it reports.

A test should pin down the label just after a valid start, when it ends in (5), and after a little over one second, when it ends in (4). It should also check that one request goes out at five seconds and none before, and that a second start press brings back the plain text, which still holds a few frames later. One thing still has to be checked by eye: whether the label in the layout is wide enough for three more characters.

@@ -1,8 +1,9 @@
 /*
  * Runs the treasure-hunt start screen from the first click through to loading the match. The first
  * valid StartTreasureClick checks stamina, daily uses and full unit slots, reveals a scrolling
- * list of barrier cards and starts a 5-second timer. A second click, the quick-start button or the
- * timer sends the hunt request once, guarded by m_HasSendStart. Update scrolls the cards while
+ * list of barrier cards and starts a 5-second timer, whose remaining seconds are counted down on
+ * the quick-start button. A second click, the quick-start button or the timer sends the hunt
+ * request once, guarded by m_HasSendStart. Update scrolls the cards while
  * m_IsStartWork is set. StartTreasure sets m_shouldStop so that StartTreasureWait alone can slow
  * the list down and land it on the matched card. StartTreasureWait then sets up game logic either
  * as a PvP match against robots or offline players or as a barrier level, loads the scene and
@@ -31,6 +32,22 @@
 
     UIButton m_QuickStartBtn;
     /// <summary>
+    /// The label on the quick-start button. It carries the countdown while the send timer runs.
+    /// </summary>
+    UILabel m_QuickStartLabel;
+    /// <summary>
+    /// The label's own text, kept so that the countdown can be appended to it and taken off again.
+    /// </summary>
+    string m_QuickStartText;
+    /// <summary>
+    /// Seconds between a valid start click and the automatic send.
+    /// </summary>
+    float m_sendWaitTime = 5f;
+    /// <summary>
+    /// The whole second now shown on the label. -1 means that no countdown is shown.
+    /// </summary>
+    int m_shownSeconds = -1;
+    /// <summary>
     /// Stops StartTreasureHunt from being sent twice from the start button, the quick-start button
     /// or the timeout coroutine. It is cleared only by CloseTreasureMatching.
     /// </summary>
@@ -152,6 +169,9 @@
         m_CardGrid = UISystem.FindChildInGameObject<UIGrid>(gameObject, "UIGrid");
         m_QuickStartBtn = FindChild<UIButton>("QuickStart");
         UIEventListener.Get(m_QuickStartBtn.gameObject).onClick = QuickStartMatching;
+        m_QuickStartLabel = m_QuickStartBtn.transform.FindChild("Label").GetComponent<UILabel>();
+        // Read before any countdown is written, so this is the plain button text.
+        m_QuickStartText = m_QuickStartLabel.text;
         // Stays disabled until StartTreasureClick passes its checks.
         m_QuickStartBtn.isEnabled = false;
 
@@ -166,12 +186,45 @@
 
 
     /// <summary>
-    /// Acts as a fallback: if nothing was sent within 5 seconds of starting, it sends through
-    /// QuickStartMatching.
+    /// Shows the time left on the quick-start button, rounded up to whole seconds. Example: 4.2
+    /// shows 5. The text is written only when the second changes.
+    /// </summary>
+    void ShowSendCountdown(float leftTime)
+    {
+        int seconds = Mathf.CeilToInt(leftTime);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        m_QuickStartLabel.text = m_QuickStartText + "(" + seconds.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Takes the countdown off the quick-start button and puts its own text back.
+    /// </summary>
+    void ClearSendCountdown()
+    {
+        m_shownSeconds = -1;
+        m_QuickStartLabel.text = m_QuickStartText;
+    }
+
+    /// <summary>
+    /// Acts as a fallback: if nothing was sent within m_sendWaitTime seconds of starting, it sends
+    /// through QuickStartMatching. Until then it counts the seconds down on the quick-start button.
     /// </summary>
     IEnumerator SendTreasureWait()
     {
-        yield return new WaitForSeconds(5f);
+        float leftTime = m_sendWaitTime;
+        // The flag is tested before each write, so a sent request never gets a number back.
+        while (leftTime > 0f && !m_HasSendStart)
+        {
+            ShowSendCountdown(leftTime);
+            yield return null;
+            leftTime -= Time.deltaTime;
+        }
+
         if (m_HasSendStart)
         {
             yield break;
@@ -201,8 +254,8 @@
         m_QuickStartBtn.enabled = false;
         m_QuickStartBtn.GetComponent<UISprite>().color = m_QuickStartBtn.pressed;
         m_QuickStartBtn.defaultColor = m_QuickStartBtn.disabledColor;
-        UILabel tempLabel = m_QuickStartBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        tempLabel.text = "即将开始";
+        // This also replaces the countdown.
+        m_QuickStartLabel.text = "即将开始";
 
         m_QuickStartBtn.GetComponent<TweenScale>().enabled = false;
     }
@@ -269,6 +322,8 @@
             TreasureNetWork.Instance.StartTreasureHunt(ClientMain.Instance.PrepareClientRaceData());
 
             m_QuickStartBtn.isEnabled = false;
+            // The quick-start button gets no notice here, so its last number must be removed.
+            ClearSendCountdown();
             m_StartBtn.enabled = false;
             m_StartBtn.GetComponent<UISprite>().color = m_StartBtn.pressed;
             m_StartBtn.defaultColor = m_StartBtn.disabledColor;
